An installment can tell whether it has been paid and when it falls due, but not whether it is late. Every screen or report that lists overdue sales-return installments has to combine the paid flag with the claim date itself, and they may disagree on whether the due day counts as late. The installment should answer that directly, both as of today and as of any chosen date, and report how many days late it is. Bindings should also refresh when the payment link or the period index changes.

Today the installment exposes two derived values that matter for collection. IsPaid is true as soon as PaymentId holds a value. ClaimDate is computed from the owning bill's InstallmentInitialDate, shifted by InstallmentPeriodLength × PeriodIndex months. Nothing combines them. Any caller that wants to know whether an installment is late must write something like "not paid and the claim date has passed". It then has to decide for itself whether the claim day is already late and whether the time of day counts. That rule belongs to the installment, because the installment already owns both inputs.

I want three members. The first is a method that answers "overdue as of this date", so reports can be run for a past or future cut-off. The second returns the number of days overdue as of a date. The third is a property that evaluates the first against today, for data binding. A property alone would not work for reports, and a method alone cannot be bound. So the property just delegates to the method with DateTime.Today, and the rule lives in one place.

The rule is that an installment is overdue when it is unpaid and asOf falls on a later calendar day than ClaimDate. Both sides are compared by .Date, so a time component on the bill's initial date or on the cut-off cannot make an installment overdue on its own due day. The check tests IsPaid first with a short-circuiting &&. A paid installment therefore returns false without reading ClaimDate. That matters because ClaimDate throws NullReferenceException when OwnerBill is not loaded, and ArgumentNullException when the bill has no initial date. Paid rows can be asked safely even without the bill. Unpaid rows still need the bill, which is honest, because lateness cannot be known without a due date. The days count returns 0 unless the installment is overdue, so it is never negative and never counts days for a paid row.

Here is an example. Take a bill with InstallmentInitialDate of 31 January 2024, an InstallmentPeriodLength of 1, and an installment with PeriodIndex 1. AddMonths clamps, so ClaimDate is 29 February 2024. Asking as of 29 February gives false and 0 days, because the due day itself is not late. Asking as of 5 March 2024 gives true and 5 days. Once a payment is linked and PaymentId is, say, 12, the same call as of 5 March gives false and 0, however far past the due date it is. Under the present code none of these answers exists, and every caller repeats the arithmetic.

I deliberately do not look at the linked payment's amount. The existing comment on IsPaid states that paid means only that a payment row is linked. Overdue follows the same definition, and the IsPaid comment will say that the overdue members rely on it. Treating partial payments as still overdue would be a different, larger change to what "paid" means.

Notification is the other half. The constructor already registers IsPaid against PaymentId through RegisterRelation. The new IsOverdue depends on PaymentId as well, so it joins that registration. ClaimDate depends on PeriodIndex, but nothing announces that today. Since IsOverdue depends on it too, I add a second registration from PeriodIndex to ClaimDate and IsOverdue. That is a visible difference for listeners: changing PeriodIndex now raises change notifications for ClaimDate and IsOverdue, and changing PaymentId also raises one for IsOverdue. This is probably harmless during materialization, since nothing is bound yet. I expect RegisterRelation only raises events and does not read the dependent properties, but that still has to be checked in the base class. I leave OwnerBill out of the relations. Announcing ClaimDate when OwnerBill is set back to null would invite a bound view to read a property that then throws.

One limitation remains and should be documented rather than hidden. IsOverdue uses DateTime.Today, and nothing re-announces it when the date rolls over. A view left open overnight keeps showing yesterday's answer until PaymentId or PeriodIndex changes or the view reloads. The property's comment says so. Callers needing a fixed cut-off use the date-taking method.

On persistence, the new members are a get-only property and two methods. Entity Framework maps neither get-only computed properties like Amount and ClaimDate nor methods, so the table the convention chooses gets no new column. The DbSet on MatrixEntities and the inverse navigation from BillSalesReturns are unaffected. The class header comment gains a sentence about overdue status, and the ClaimDate comment notes that the installment falls due on that date.

Tests should pin these cases down. An unpaid installment is not overdue on its claim date and is overdue the next day with a count of 1. A cut-off whose time is late in the evening on the claim date is still not overdue. A paid installment reports false and 0 even when OwnerBill is null. The leap-year clamp case above gives 5 days as of 5 March. Setting PeriodIndex raises notifications for ClaimDate and IsOverdue, and setting PaymentId raises them for IsPaid and IsOverdue.

@@ -1,7 +1,8 @@
 /*
  * Models one scheduled installment of a BillSalesReturns bill. Its amount and due date are
  * computed from the owning bill's installment settings and its own PeriodIndex. It counts as paid
- * once a PaymentSalesReturns is linked through PaymentId. It has no [Table] attribute, so Entity
+ * once a PaymentSalesReturns is linked through PaymentId, and overdue once a later calendar day
+ * than its claim date is reached while it is still unpaid. It has no [Table] attribute, so Entity
  * Framework conventions choose its table name.
  */
 using System;
@@ -14,9 +15,11 @@
     {
         public PeriodicInstallmentSalesReturns()
         {
-            // Registers IsPaid, which is computed from PaymentId, against PaymentId through the
-            // base class's RegisterRelation.
-            RegisterRelation(nameof(PaymentId), this, new[] { nameof(IsPaid) });
+            // Registers the properties computed from PaymentId and PeriodIndex against them through
+            // the base class's RegisterRelation, so bindings refresh when either one changes.
+            // OwnerBill is left out on purpose: ClaimDate throws while it is null.
+            RegisterRelation(nameof(PaymentId), this, new[] { nameof(IsPaid), nameof(IsOverdue) });
+            RegisterRelation(nameof(PeriodIndex), this, new[] { nameof(ClaimDate), nameof(IsOverdue) });
         }
 
         private int m_ID;
@@ -37,11 +40,25 @@
         /// Throws when the bill has no initial date. Otherwise it adds InstallmentPeriodLength ×
         /// PeriodIndex months: with a length of 3 and an index of 2 that is 6 months, and index 0
         /// is the initial date itself. AddMonths clamps to the month's last day when the start day
-        /// does not exist in the target month.
+        /// does not exist in the target month. The installment falls due on this date.
         /// </summary>
         public DateTime ClaimDate => (OwnerBill.InstallmentInitialDate ??
                                       throw new ArgumentNullException(nameof(OwnerBill.InstallmentInitialDate)))
             .AddMonths(OwnerBill.InstallmentPeriodLength * PeriodIndex);
+
+        /// <summary>
+        /// True when the installment is still unpaid and asOf falls on a later calendar day than
+        /// ClaimDate; the claim date itself is not overdue and times of day are ignored. A paid
+        /// installment returns false without reading ClaimDate, so it does not need OwnerBill loaded.
+        /// </summary>
+        public bool IsOverdueOn(DateTime asOf) => !IsPaid && asOf.Date > ClaimDate.Date;
+
+        /// <summary>
+        /// Whole calendar days from ClaimDate to asOf for an overdue installment; 0 when the
+        /// installment is paid or not yet overdue, so it is never negative.
+        /// </summary>
+        public int DaysOverdueOn(DateTime asOf) =>
+            IsOverdueOn(asOf) ? (asOf.Date - ClaimDate.Date).Days : 0;
 
         private string m_Notes;
 
@@ -50,9 +67,15 @@
 
         /// <summary>
         /// Paid means only that a payment row is linked; the payment's Amount is not compared with
-        /// this installment's Amount.
+        /// this installment's Amount. IsOverdueOn and IsOverdue rely on the same definition.
         /// </summary>
         public bool IsPaid => PaymentId != null;
+
+        /// <summary>
+        /// IsOverdueOn evaluated against today's local date. It is re-announced when PaymentId or
+        /// PeriodIndex changes, but not when the date rolls over; use IsOverdueOn for a fixed cut-off.
+        /// </summary>
+        public bool IsOverdue => IsOverdueOn(DateTime.Today);
 
 
         private int m_BillId;
